The release tests cover goods items far more thoroughly than vehicles. For a vehicle release they only count the stored row and print the slip. Nothing checks what the vehicle row holds, whether it reloads by its release id, whether the movement and summons screens see it as released, or whether a second release, an unknown mud no. or a vehicle out on movement is refused. The goods test also never checks the receiver's name, father's name, address or items in the saved row.

Vehicle releases should be pinned as firmly as goods releases. A goods item and a vehicle sharing a mud no. must stay independent of each other.

The file tests the release form through a few shared pieces. NewGoods inserts a SeizedGoods row with EntryTypeId 1 and returns its Id. FindAndFill opens a form, picks the entry type, sets the FIR and mud no., runs the lookup through txtMudNo_KeyDown and fills the release fields. GoodsRelease rows tell goods from vehicles by IsSeizedGoods, with EntryId holding the Id from the matching table. The goods test goes deep. It checks the single save message, the cleared mud box, the stored date, time, mobile, police station and IsSync, the id returned by GetReleaseDetails, and a reload through FindReleaseDetails. The refusal test covers an unknown item, a second release from a parallel window, and an item on movement. All of those use entry type 1.

The vehicle test is much thinner. It inserts the SeizedVehicle row with an inline Db.Scalar, saves inside a Dialogs block it never inspects, and asserts only that count(*) of GoodsRelease rows with IsSeizedGoods 0 and EntryId vehicleId is 1. After that it moves on to the lookup and the slip. A vehicle save could raise a wrong message, write the receiver fields into the wrong columns, or leave IsSync set, and that test would still pass. Nothing reloads a vehicle release by its id. Nothing asks GetReleaseDetails about type 5. None of the three refusals is tried for a vehicle, even though the vehicle path differs in a real way: the FIR box is hidden and the lookup goes by mud no. alone, so any check keyed on the FIR could behave differently there.

There is also a gap in the goods test itself. FindAndFill fills the receiver's name, father's name, address and release items, but the stored row is checked only for date, time, mobile, police station and IsSync. The name and father's name come back through FindReleaseDetails, so they may well be stored. Still, a column mix-up between ReceiverAddress and something the reload never shows would go unnoticed. I add direct assertions on ReceiverName, ReceiverFatherName, ReceiverAddress and ReleaseItems in the goods row. The column names follow the slip field names and the group_concat(ReceiverName) already used in the refusal test.

The first structural step is a NewVehicle helper beside NewGoods. It takes the exact insert the vehicle test already runs, with EntryTypeId 5, an empty FIR and 'GD-9', and selects the Id back by mud no. in the same batch. Inlining that statement three more times would be noisy. A helper also keeps every vehicle test creating the same kind of row. The header comment gains a sentence about it so the file's description stays true. I considered a helper that takes the entry type as a parameter. Every vehicle case here is type 5, though, because that is the type whose FIR-less lookup is worth exercising, so a plain mudNo parameter is enough and matches the shape of NewGoods.

In the existing vehicle test, the save now sits in a braced Dialogs block. It asserts the single "Record inserted successfully." message and the emptied txtMudNo, just as the goods test does. The count check stays exactly as it is. After it I read the row with the same select the goods test uses, switched to IsSeizedGoods = 0 and vehicleId. I check the receiver, father's name, address, mobile, items, the 2024-05-12 date, the 10:15:30 time and IsSync false. I leave PoliceStation out on purpose. The goods test gets "Kotwali" from the SeizedGoods row, while the vehicle insert sets no police station, so any expectation there would be invented.

The vehicle test then asks GetReleaseDetails(mudNo, "", 5) for the release. It passes an empty FIR because that is what the vehicle was inserted with and what FindAndFill typed. The answer should equal the row's Id, so the movement and summons screens see a released vehicle as released. Next, a fresh form calls FindReleaseDetails with that Id. The assertions are entry type 5, a hidden FIR box, the mud no., receiver and items back in their boxes, and no save button. The hidden FIR box is the interesting one. Setting the entry type to 5 by hand hides it, as the test already shows, so a reload that sets the entry type should hide it too. The reload block sits before Opened.Clear(), so the slip part of the test runs unchanged.

For refusals I add a vehicle counterpart to the goods refusal test. An unknown mud no. under type 5 should give "No Record Found!" from the lookup and then "Please fill proper details!" from the save. The Dialogs object is created before FindAndFill, as in the goods case, so both messages are caught. Two windows then find the same fresh vehicle before either saves. The first save succeeds, the second gets "Release Restricted, This mud record has been released!!!", and group_concat over IsSeizedGoods 0 rows for that vehicle must read just "First". Finally a vehicle with a SeizedGoodsMovement row inserted with IsSeizedGoods 0 and no return must be refused with the movement message, and leave zero release rows.

The last case covers something neither existing test can catch. SeizedGoods and SeizedVehicle number their rows independently. A goods item and a vehicle can therefore carry the same mud no., and even the same Id, and IsSeizedGoods is the only thing that separates their releases. Suppose both rows get Id 7 and share mud no. "M-3fa2c1d0". A save-time check that looked only at EntryId 7, or only at the mud no., would refuse the goods release once the vehicle was released. The new test creates both rows with one mud no. and opens a type 5 window and a type 1 window with the goods FIR. It saves the vehicle first and then the goods, and expects two "Record inserted successfully." messages. Each side's group_concat must then hold only its own receiver.

That last test also asks GetReleaseDetails for both sides. With type 1 and the goods FIR it must return the goods release Id; with type 5 and an empty FIR, the vehicle release Id. I read each Id with a (int)Db.Scalar select of Id from GoodsRelease filtered by IsSeizedGoods and EntryId. Each filter matches exactly one row, the same reasoning NewGoods relies on for its cast. If the lookup ignored the entry type, both calls would give the same number and the assertion would catch it.

Take a sample vehicle "V-1a2b3c4d" released to "R-5e6f7a8b". Today the test passes as long as one GoodsRelease row exists with IsSeizedGoods 0 and EntryId vehicleId, whatever it holds. With the sharper checks that row must hold "R-5e6f7a8b", "Ram Lal", "12 Civil Lines", "9876543210", "One knife", 2024-05-12, 10:15:30 and IsSync false. Its Id must come back from GetReleaseDetails and restore those fields through FindReleaseDetails. In the movement case, a vehicle with an open movement row leads to one restriction message and a count of 0, where today such a vehicle is never tried at all.

Nothing already checked gets loosened. The vehicle count assertion, the slip assertions and every goods assertion stay as they are. The new assertions only add conditions. FindAndFill keeps its signature and behaviour, and NewGoods is untouched. The test names in the class stay, and the new ones follow the existing naming style.

One dependency I infer rather than know: the release form probably reuses the same message texts for vehicles as for goods, since it is one form with one save handler. The vehicle refusal test rests on that. If a vehicle-specific message existed, this is exactly where the difference would surface, which is part of the point of adding it.

@@ -3,7 +3,8 @@
  * and mud no., saving receiver details into GoodsRelease, reloading a release by its id, printing
  * the slip, and the save refusals. NewGoods inserts a SeizedGoods row with EntryTypeId 1 directly
  * with SQL and returns its Id. FindAndFill opens a form, looks the item up with the key handler
- * and fills every release field, leaving the save to the test. GoodsRelease rows tell goods from
+ * and fills every release field, leaving the save to the test. NewVehicle does the same for a
+ * SeizedVehicle row with EntryTypeId 5 and an empty FIR. GoodsRelease rows tell goods from
  * vehicles by IsSeizedGoods, 1 for SeizedGoods and 0 for SeizedVehicle, with EntryId holding that
  * table's Id.
  */
@@ -29,6 +30,13 @@
         static int NewGoods(string mudNo, string firNo) =>
             (int)Db.Scalar("insert into SeizedGoods (EntryTypeId, MudNo, FIRNo, CctnsSlNoOrGDNo, PoliceStation) values (1, @m, @f, 'GD-7', 'Kotwali'); select Id from SeizedGoods where MudNo = @m",
                 ("@m", mudNo), ("@f", firNo));
+
+        /// <summary>
+        /// Inserts a type 5 SeizedVehicle row with an empty FIR, so it can only be found by mud no.,
+        /// and returns its Id the same way NewGoods does.
+        /// </summary>
+        static int NewVehicle(string mudNo) =>
+            (int)Db.Scalar("insert into SeizedVehicle (EntryTypeId, MudNo, FIRNo, CctnsSlNoOrGDNo) values (5, @m, '', 'GD-9'); select Id from SeizedVehicle where MudNo = @m", ("@m", mudNo));
 
         /// <summary>
         /// Picks the entry type, finds the item by FIR and mud no. and fills the release details.
@@ -73,6 +81,11 @@
             Assert.Equal(new DateTime(2024, 5, 12), (DateTime)row["ReleaseDate"]);
             Assert.Equal(new TimeSpan(10, 15, 30), (TimeSpan)row["ReleaseTime"]);
             Assert.Equal("9876543210", row["ReceiverMobile"]);
+            // Every receiver field typed into the form lands in its own column.
+            Assert.Equal(receiver, row["ReceiverName"]);
+            Assert.Equal("Ram Lal", row["ReceiverFatherName"]);
+            Assert.Equal("12 Civil Lines", row["ReceiverAddress"]);
+            Assert.Equal("One knife", row["ReleaseItems"]);
             // The release form never filled a police station, so "Kotwali" here comes from the
             // SeizedGoods row created by NewGoods.
             Assert.Equal("Kotwali", row["PoliceStation"]);
@@ -104,13 +117,41 @@
         {
             string mudNo = Unique("V"), receiver = Unique("R");
             // A type 5 vehicle is inserted with an empty FIR, so it can only be found by mud no.
-            int vehicleId = (int)Db.Scalar("insert into SeizedVehicle (EntryTypeId, MudNo, FIRNo, CctnsSlNoOrGDNo) values (5, @m, '', 'GD-9'); select Id from SeizedVehicle where MudNo = @m", ("@m", mudNo));
+            int vehicleId = NewVehicle(mudNo);
             using (var form = FindAndFill(5, "", mudNo, receiver))
             using (var d = new Dialogs())
-                Ui.Call(form, "btnSave_Click");
+            {
+                Ui.Call(form, "btnSave_Click");
+                // A vehicle save raises the same single message as a goods save.
+                Assert.Equal(new[] { "Record inserted successfully." }, d.Messages);
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtMudNo").Text);
+            }
             // count(*) is converted to Int64 so the comparison does not depend on the numeric type
             // the query returns. IsSeizedGoods 0 marks a vehicle release.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId))));
+            var row = Db.Query("select * from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId)).Rows[0];
+            Assert.Equal(receiver, row["ReceiverName"]);
+            Assert.Equal("Ram Lal", row["ReceiverFatherName"]);
+            Assert.Equal("12 Civil Lines", row["ReceiverAddress"]);
+            Assert.Equal("9876543210", row["ReceiverMobile"]);
+            Assert.Equal("One knife", row["ReleaseItems"]);
+            Assert.Equal(new DateTime(2024, 5, 12), (DateTime)row["ReleaseDate"]);
+            Assert.Equal(new TimeSpan(10, 15, 30), (TimeSpan)row["ReleaseTime"]);
+            Assert.False((bool)row["IsSync"]);
+            // The vehicle has an empty FIR, so the movement and summons screens ask with "".
+            Assert.Equal((int)row["Id"], new UserFunction().GetReleaseDetails(mudNo, "", 5));
+
+            using (var form = Ui.Show(new FrmMalkhanaRelease()))
+            {
+                // Reloading a vehicle release restores entry type 5, which hides the FIR box again.
+                form.FindReleaseDetails((int)row["Id"]);
+                Assert.Equal(5, Ui.Get<ComboBox>(form, "cbEntryType").SelectedValue);
+                Assert.False(Ui.Get<TextBox>(form, "txtFIRNo").Visible);
+                Assert.Equal(mudNo, Ui.Get<TextBox>(form, "txtMudNo").Text);
+                Assert.Equal(receiver, Ui.Get<TextBox>(form, "txtReceiverName").Text);
+                Assert.Equal("One knife", Ui.Get<RichTextBox>(form, "rtbReleaseItems").Text);
+                Assert.False(Ui.Get<Button>(form, "btnSave").Visible);
+            }
 
             Opened.Clear();
             using (var form = Ui.Show(new FrmMalkhanaRelease()))
@@ -185,5 +226,70 @@
             // The refused release left no GoodsRelease row for the item.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from GoodsRelease where IsSeizedGoods = 1 and EntryId = @e", ("@e", goodsId))));
         }
+
+        [Fact]
+        public void VehicleSaveIsRefusedForUnknownMudNoSecondReleaseAndVehicleOnMovement()
+        {
+            using (var d = new Dialogs())
+            using (var form = FindAndFill(5, "", Unique("V"), "X"))
+            {
+                Ui.Call(form, "btnSave_Click");
+                // A type 5 lookup goes by mud no. alone, so an unknown mud no. is refused the same
+                // way as an unknown goods item.
+                Assert.Equal(new[] { "No Record Found!", "Please fill proper details!" }, d.Messages);
+            }
+
+            // Two windows find the same vehicle before either saves; the second save is refused.
+            string mudNo = Unique("V");
+            int vehicleId = NewVehicle(mudNo);
+            using (var first = FindAndFill(5, "", mudNo, "First"))
+            using (var second = FindAndFill(5, "", mudNo, "Second"))
+            using (var d = new Dialogs())
+            {
+                Ui.Call(first, "btnSave_Click");
+                Ui.Call(second, "btnSave_Click");
+                Assert.Equal(new[] { "Record inserted successfully.", "Release Restricted, This mud record has been released!!!" }, d.Messages);
+            }
+            Assert.Equal("First", Db.Scalar("select group_concat(ReceiverName) from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId)));
+
+            // A vehicle out on movement (no return yet) cannot be released. IsSeizedGoods 0 marks
+            // the movement row as a vehicle's.
+            mudNo = Unique("V");
+            vehicleId = NewVehicle(mudNo);
+            Db.Query("insert into SeizedGoodsMovement (IsSeizedGoods, EntryId, MovementDate, MovementTime) values (0, @e, now(), curtime())", ("@e", vehicleId));
+            using (var form = FindAndFill(5, "", mudNo, "Third"))
+            using (var d = new Dialogs())
+            {
+                Ui.Call(form, "btnSave_Click");
+                Assert.Equal(new[] { "Release Restricted, This mud record is out of station (In Movement)!!!" }, d.Messages);
+            }
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId))));
+        }
+
+        [Fact]
+        public void ReleasingVehicleDoesNotBlockGoodsItemWithSameMudNo()
+        {
+            // SeizedGoods and SeizedVehicle number their rows independently, so a goods item and a
+            // vehicle can share the mud no. and even the Id; only IsSeizedGoods keeps their
+            // releases apart.
+            string mudNo = Unique("M"), firNo = Unique("F");
+            int goodsId = NewGoods(mudNo, firNo);
+            int vehicleId = NewVehicle(mudNo);
+            using (var vehicle = FindAndFill(5, "", mudNo, "Vehicle Receiver"))
+            using (var goods = FindAndFill(1, firNo, mudNo, "Goods Receiver"))
+            using (var d = new Dialogs())
+            {
+                Ui.Call(vehicle, "btnSave_Click");
+                Ui.Call(goods, "btnSave_Click");
+                Assert.Equal(new[] { "Record inserted successfully.", "Record inserted successfully." }, d.Messages);
+            }
+            Assert.Equal("Vehicle Receiver", Db.Scalar("select group_concat(ReceiverName) from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId)));
+            Assert.Equal("Goods Receiver", Db.Scalar("select group_concat(ReceiverName) from GoodsRelease where IsSeizedGoods = 1 and EntryId = @e", ("@e", goodsId)));
+            // Each side's lookup by entry type returns its own release.
+            int goodsReleaseId = (int)Db.Scalar("select Id from GoodsRelease where IsSeizedGoods = 1 and EntryId = @e", ("@e", goodsId));
+            int vehicleReleaseId = (int)Db.Scalar("select Id from GoodsRelease where IsSeizedGoods = 0 and EntryId = @e", ("@e", vehicleId));
+            Assert.Equal(goodsReleaseId, new UserFunction().GetReleaseDetails(mudNo, firNo, 1));
+            Assert.Equal(vehicleReleaseId, new UserFunction().GetReleaseDetails(mudNo, "", 5));
+        }
     }
 }
